The phantom loudness test reads the printed source range with a culture-dependent float parse. On a machine whose decimal separator is a comma it misreads "12.5" or fails outright. When no source line matches, it throws a bare FormatException. The check should read ranges the same everywhere and fail with a clear message.

LoudnessWidensThePhantomSourcesFromTheNextSoundClampedAndLogged pulls the far end of the range out of the printed PhantomSteps line with a one-line local function. It passes the captured text straight to float.Parse with no format provider, so the parse follows the current culture. The mod prints the range with a dot; the regex itself only admits digits and dots. Under an invariant or English culture "12.5" parses to 12.5. Under a culture whose decimal separator is a comma, the dot is read as a group separator. Then "12.5" comes back as 125 or throws, depending on the number styles. The test's result thus depends on the machine rather than on the code it checks.

There is a second weakness in the same helper. If Regex.Match finds nothing, because the source line moved or the symptom did not play, Groups[1].Value is an empty string and float.Parse throws FormatException. That says nothing about which output lacked the line. I want an assertion on Match.Success that prints the text searched. Then a missing source reads as a test failure with context. I also check that the baseline range is above zero. If it is zero, both scaling assertions compare 0 with 0 and pass without proving anything.

I keep the regex and the comparisons as they are and make the parse explicit. I pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. I could change the thread culture for the test instead, but that leaks into other tests in the same run. Naming the culture at the one parse is narrower. The baseline is parsed once into a local and reused for both the 4x and the 0.5x comparisons.

Take a printed "range 1.5-12.5m" under a comma culture. Today Range yields 125 or throws. With the fix it yields 12.5, and the 4x check expects 50.0 to one decimal place. Output with no PhantomSteps line now fails the Success assertion and shows the text that was searched. Every existing check stays in place; the test gains the Success assertion and the baseline-positive check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Sanity.Symptoms;
@@ -139,10 +140,17 @@
             Assert.Equal(4f, PhantomAudio.Loudness.Value);
             Assert.Equal("4", session.Events("PHANTOM_LOUDNESS").Single()[5]);
             string after = session.Fire("PhantomSteps", 60f);
-            float Range(string printed) => float.Parse(Regex.Match(printed, @"from Sanity\.PhantomSteps .* range [\d.]+-([\d.]+)m").Groups[1].Value);
-            Assert.Equal(Range(before) * 4f, Range(after), 1);
+            float Range(string printed)
+            {
+                Match source = Regex.Match(printed, @"from Sanity\.PhantomSteps .* range [\d.]+-([\d.]+)m");
+                Assert.True(source.Success, "no PhantomSteps source in: " + printed);
+                return float.Parse(source.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            float baseRange = Range(before);
+            Assert.True(baseRange > 0f);
+            Assert.Equal(baseRange * 4f, Range(after), 1);
             session.Play("wait 6", "config Tuning.PhantomLoudness 0.5");
-            Assert.Equal(Range(before) * 0.5f, Range(session.Fire("PhantomSteps", 60f)), 1);
+            Assert.Equal(baseRange * 0.5f, Range(session.Fire("PhantomSteps", 60f)), 1);
         }
     }
 }
